Applying this migration to a database where an abonent already holds cVip 15088 adds a second one with the same code, and reverting it then deletes both, along with every _MessageTypeAbonent row for that code. An abonent that was there beforehand should survive. Applying should reuse an existing holder of 15088 and still set the Fires policy. Reverting should remove only the 15088 abonent under the 15000 parent, and should clear the code's policy rows only when no abonent uses it any more. A clean database should behave as it does today.

Apply builds a one-element list for Забайкаллесхоз with cVip 15088 and passes it to Database.Insert without looking at what _Abonent already holds. Revert goes the other way by code alone: it deletes every _Abonent row with cVip 15088 and every _MessageTypeAbonent row whose cSendParent is 15088. The comment in Revert admits that this reaches further than the row Apply added. So the two halves are symmetrical only on a database where nobody had 15088 beforehand. Anywhere else Apply creates a duplicate code and Revert destroys data that the migration never created.

Take a database where abonent 15000 has id P and some 15088 row sits under parent A. Today Apply leaves two rows with 15088, one under A and one under P, and Revert removes both plus all policy rows for the code. With the new lines, the count of 15088 rows is 1, so nothing is inserted. Revert then deletes where idParent is P, which matches nothing, the row under A stays, and because the code is still in use the policy rows stay too. On a clean database the count is 0, the row goes in under P, Revert finds it there, the count drops back to 0, and the policy rows are deleted as they are now.

To recognise the row on the way back I need something that Apply wrote and that Revert can work out again. The id comes from cGuid.Guid() and is not kept anywhere, so it is no help. Switching to a fixed id would also strand rows on databases that have already been migrated, since those carry a generated one. The name would work, but it puts Cyrillic text into a raw SQL literal, and how that compares depends on the database's encoding. The parent is plain: Apply already looks it up through cVip 15000, and Revert can run the same lookup. Moving that lookup into one small method means both sides use the same value, including the empty string that Convert.ToString gives when there is no 15000 abonent. I read the parent id first instead of nesting a subselect in the delete, because some databases refuse to delete from a table that the same statement selects from.

The policy rows need a separate rule. They refer to the code, not to a particular abonent row, so I can't tell from cSendParent which ones belong to this migration. Deleting them while another 15088 abonent remains could take away that abonent's own policies. I prefer to keep them in that case. The cost is that the Fires policy set by Apply also stays after such a Revert, and applying again would then call SetSendPolicy over an existing policy. How that helper treats a repeat still has to be checked.

Skipping the insert while still building the list is deliberate. The parent and group lookups run exactly as they do now, and the only thing that becomes conditional is the write. The policy step stays unconditional, because Чита.Авиабаза needs the Fires policy whether the abonent is new or reused.

Some limits remain. If a 15088 abonent already sits under 15000 before Apply, it is reused, and Revert will still delete it, as it does today. If the added row is moved to another parent afterwards, or abonent 15000 is removed or recreated with a different id, Revert no longer recognises the row and leaves it together with its policies. I accept that, since leaving a row behind is easier to put right than losing one.

A test should pin down three cases: a clean database ending with no 15088 rows in either table after Apply and Revert; a 15088 row under a different parent that is neither duplicated nor deleted; and a database holding two such rows, one under 15000 and one elsewhere, where Revert removes only the first and keeps the policy rows. The header comment also has to change, because it says that Revert works by the code alone.

@@ -2,7 +2,9 @@
  * Adds one _Abonent row named Забайкаллесхоз with cVip 15088 and an id from cGuid.Guid(). Its
  * parent is the id of the abonent whose cVip is 15000, and its group is the id of group
  * Стационарные. It then calls SetSendPolicy so that group Чита.Авиабаза gets a Fires policy naming
- * 15088. Revert removes rows by that code alone.
+ * 15088. If some _Abonent already has cVip 15088, no row is added and only the policy is set.
+ * Revert removes the 15088 row under the 15000 parent, and the policy rows of 15088 only when no
+ * abonent with that code is left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,15 @@
                     cName = @"Забайкаллесхоз",
                     cVip = @"15088",
                     id = zabayachalleshozid,
-                    idParent = Convert.ToString(
-                    Database.ExecuteScalar("select id from _Abonent where cVip='15000'") ),
+                    idParent = GetParentId(),
                     nGroupID = sendhelper.GetGroup("Стационарные").id
                 }
             };
-            Database.Insert("_Abonent", abonentlist);
+            // An abonent that already holds the code is reused, a second one is not added.
+            if (!IsAbonentPresent())
+            {
+                Database.Insert("_Abonent", abonentlist);
+            }
             
 
             AbonentGroup01032012 zabolessklchita = sendhelper.GetGroup(@"Чита.Авиабаза");
@@ -52,12 +57,29 @@
 
         public void Revert()
         {
-            // Deletes every _Abonent with cVip 15088, not only the row Apply added, together with
-            // the _MessageTypeAbonent rows whose cSendParent is 15088.
-            Database.ExecuteNonQuery(@"delete from _Abonent where cVip in ('15088')");
-            Database.ExecuteNonQuery(@"delete from _MessageTypeAbonent where cSendParent='15088'");
+            // Apply adds its row under the 15000 parent; a 15088 row under another parent stays.
+            Database.ExecuteNonQuery(string.Format(
+                @"delete from _Abonent where cVip='15088' and idParent='{0}'", GetParentId()));
+
+            // The policy rows refer to the code, so they stay while some abonent still uses it.
+            if (!IsAbonentPresent())
+            {
+                Database.ExecuteNonQuery(@"delete from _MessageTypeAbonent where cSendParent='15088'");
+            }
         }
 
         #endregion
+
+        private string GetParentId()
+        {
+            return Convert.ToString(
+                Database.ExecuteScalar("select id from _Abonent where cVip='15000'"));
+        }
+
+        private bool IsAbonentPresent()
+        {
+            return Convert.ToInt32(
+                Database.ExecuteScalar("select count(*) from _Abonent where cVip='15088'")) > 0;
+        }
     }
 }
